Initialize-InterfaceSubnet only takes addresses and their prefix length as two separate mandatory inputs. Interface addresses are often written together as 10.0.0.1/24, so anyone holding that form has to split every string before calling the cmdlet. Please let callers pass such strings directly through a Cidr parameter, used instead of IpAddresses and PrefixLen and not alongside them. A subnet carries one prefix length, so entries that disagree on it, or that are not in address/prefix form, should stop the call with a clear message. Existing calls with IpAddresses and PrefixLen must behave as they do now.

The cmdlet declares two inputs, IpAddresses and PrefixLen, and both carry a plain Mandatory attribute with no parameter set. That means there is exactly one way to call it: the caller supplies bare addresses in one argument and the shared prefix length in another. The documentation on PrefixLen even calls it the network CIDR for the interface addresses, yet the combined notation that people usually mean by that word has no way in.

What happens today if someone tries anyway is worth spelling out. With IpAddresses set to 10.0.0.1/24 and PrefixLen set to 24, the list is assigned to the model as it stands, so data.IpAddresses holds the text 10.0.0.1/24, slash included. Whether Validate objects to that is the model's business, but the cmdlet certainly does nothing helpful with it. If PrefixLen is left out, the call cannot proceed at all, because the parameter is mandatory even though the number is sitting in the string.

I could teach IpAddresses itself to recognise a slash. I don't like that: it would change what an existing argument means, it would force PrefixLen to stop being mandatory, and it would raise the question of which number wins when the two differ. A separate Cidr parameter in its own parameter set avoids all three. PowerShell then refuses a call that mixes Cidr with either of the older parameters, so there is no precedence rule to invent or document.

Splitting into sets has one consequence for current users that I want to control. A call that supplies neither form has to resolve to something, so I make PrefixLen the default set on the Cmdlet attribute. Someone who runs the cmdlet bare is then still asked for the addresses and the prefix length, instead of getting an ambiguity error. Both old parameters stay mandatory within that set, and their names and types do not move, so scripts that pass them bind as before.

The new parameter follows the shape of its neighbours: a list of strings, a backing field, and a flag raised in the setter. In ProcessRecord the flag guards a block that runs before Validate. For each entry I take the last slash, read what follows as the prefix length and keep what precedes it as the address. Given 10.0.0.1/24 and 10.0.0.2/24, the model ends up with the addresses 10.0.0.1 and 10.0.0.2 and a PrefixLen of 24, the same values a caller would have typed by hand in the two-argument form.

The model takes one prefix length for the whole address list, and that drives the main failure case. With 10.0.0.1/24 and 10.0.1.1/25 there is no single right answer, and quietly keeping the first or the last number would build a subnet nobody asked for. So the second entry raises an ArgumentException that states both lengths, 24 and 25. The exception type matches what the cmdlet already throws when validation fails, and since it is thrown before WriteObject, nothing is emitted.

The other failure is an entry that isn't in the expected form. I reject one with no slash, one with nothing before the slash, and one whose tail is not made up purely of digits, so 10.0.0.1, /24 and 10.0.0.1/abc all stop with a message quoting the entry. Parsing uses NumberStyles.None with the invariant culture, which also rules out signs and stray spaces such as 10.0.0.1/-1. A number too large for an Int32 fails the same check.

I deliberately stop there. The comment in the PrefixLen setter says any limit on the number is for the model's Validate to apply, and the same division of labour suits this path. So 10.0.0.1/99 is split into 10.0.0.1 and 99 and handed on, and the address part is not checked either. Adding range or address checks only for Cidr would give the two forms different rules for the same data. The comment at the head of the class says the subnet is built from a list of addresses and a prefix length, which needs to mention the second form.

Tests should pin that the two-argument form still yields the same addresses and prefix length, and that two Cidr entries sharing /24 produce the bare addresses in order with 24. They should also pin that /24 mixed with /25 fails, that an entry without a slash fails, and that Cidr together with PrefixLen is refused at binding. An IPv6 entry such as fd00::1/64 is worth a case too: it should give fd00::1 and 64, since only the slash matters to the split.

@@ -1,6 +1,7 @@
 /*
- * Builds an InterfaceSubnet from a list of IP address strings and a prefix length, then validates
- * it and writes it out. Flags raised in the setters let ProcessRecord copy only the parameters
+ * Builds an InterfaceSubnet from a list of IP address strings and a prefix length, or from a list
+ * of address/prefix strings that share one prefix length, then validates it and writes it out.
+ * Flags raised in the setters let ProcessRecord copy only the parameters
  * that were supplied onto a new model.
  */
 using System;
@@ -12,7 +13,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
-    [Cmdlet(VerbsData.Initialize, "InterfaceSubnet", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "InterfaceSubnet", DefaultParameterSetName = "PrefixLen", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(InterfaceSubnet))]
     public class InitializeInterfaceSubnet : PSCmdlet
     {
@@ -20,7 +21,7 @@
         /// <summary>
         /// IP address part of interface IP addresses
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "PrefixLen")]
         public System.Collections.Generic.List<System.String> IpAddresses
         {
             get { return _IpAddresses; }
@@ -31,7 +32,7 @@
         /// <summary>
         /// The network CIDR for the interface IP addresses.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "PrefixLen")]
         public System.Int32 PrefixLen
         {
             get { return _PrefixLen; }
@@ -41,6 +42,18 @@
         }
         private System.Int32 _PrefixLen;
         private bool _PrefixLenSpecified;
+        /// <summary>
+        /// Interface IP addresses in address/prefix form, for example 10.0.0.1/24.
+        /// All entries must have the same prefix length.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Cidr")]
+        public System.Collections.Generic.List<System.String> Cidr
+        {
+            get { return _Cidr; }
+            set { _Cidr = value; _CidrSpecified = true; }
+        }
+        private System.Collections.Generic.List<System.String> _Cidr;
+        private bool _CidrSpecified;
         
         protected override void ProcessRecord()
         {
@@ -57,6 +70,31 @@
                 // Address strings are not parsed by the cmdlet, so malformed text reaches the
                 // model exactly as bound.
                 data.IpAddresses = IpAddresses;
+            }
+            
+            if (_CidrSpecified)
+            {
+                // The model holds one prefix length for all addresses, so the entries must agree.
+                // Only the split happens here; range and address checks are left to Validate.
+                var addresses = new List<System.String>();
+                System.Int32 sharedPrefixLen = 0;
+                foreach (var entry in Cidr)
+                {
+                    var slash = entry.LastIndexOf('/');
+                    System.Int32 entryPrefixLen;
+                    if (slash < 1 || !System.Int32.TryParse(entry.Substring(slash + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out entryPrefixLen))
+                    {
+                        throw new ArgumentException("'" + entry + "' is not in address/prefix form.", "Cidr");
+                    }
+                    if (addresses.Count > 0 && entryPrefixLen != sharedPrefixLen)
+                    {
+                        throw new ArgumentException("All entries must have the same prefix length, but found " + sharedPrefixLen + " and " + entryPrefixLen + ".", "Cidr");
+                    }
+                    sharedPrefixLen = entryPrefixLen;
+                    addresses.Add(entry.Substring(0, slash));
+                }
+                data.PrefixLen = sharedPrefixLen;
+                data.IpAddresses = addresses;
             }
             
             var validationResults = data.Validate();
